The test-record generator in this control can only be ended by hand. Records are saved ten at a time and a stop click waits for the current ten, so nobody can ask for, say, 25 records, and someone has to watch the run. Let the hosting form set a public integer property, HedefAdet, to the number of records a run should try. The run should then end by itself at exactly that number, be ready for a new start, and show in the memo box how many were tried and how many were saved. Zero or less must behave as today.

The loop in DataDoldur has one exit apart from an exception: its while condition, which looks at the cancellation token. Each pass waits a random delay, starts ten RezAc calls into the variables t1 to t10, and then awaits and prints them in that order. Nothing in the loop compares the work done with a wanted amount, so a run lasts until somebody cancels it.

The batch size makes this worse than a missing convenience. The token is checked only at the top of the loop, so a stop request always lets the current pass finish. Without an exception, the number of result lines after a run is therefore a multiple of ten. A person who needs 25 records cannot get them however carefully they click, and a person who needs 500 has to sit and watch the numbering.

I want the limit to be a public property on the control, next to the other settable properties such as Glink and LinkIGraph. A numeric box beside the button would be friendlier, but it belongs to the layout, which is probably kept in the designer half of this partial class, and placing one from here risks covering something. A plain int property can be set by the hosting form and defaults to 0, which I take to mean no limit. Negative values get the same meaning, because the loop only honours a target greater than zero.

The next question is what the number counts. Counting only saved records sounds attractive, but RezAc has a branch for a save that reports failure, marked OLMADI. If every save were refused, for example because of a bad combination of ids, a target on saved records would never be reached and the run would again be endless. Counting attempts gives a firm bound, so that is my choice, and the closing line states both figures so that a shortfall is plain to see.

For attempts I already have rezadet, documented as the count of result lines written and reset at each start. One line is written per RezAc result, so it is exactly the number of records tried. For successes I need a second counter, kayitadet, reset in the same place and raised in RezAc where sonuc is known. The OLMADI text stays as it is; only the if gains an else.

The ten named variables have to go, because the last pass may need fewer. I build a list of tasks with a for loop and then await them with a foreach. This keeps the present order of events: every RezAc call is made before the first await, and results are printed in call order. Starting and awaiting one record at a time would have been shorter, but it would remove the overlap between saves that the ten variables evidently exist to create.

The size of a pass is ten without a target, and otherwise the smaller of ten and hedef minus rezadet. All results of a pass are printed before the next pass begins, so rezadet is up to date when that subtraction runs. The loop leaves as soon as rezadet reaches hedef, so the difference is at least one whenever a pass starts, and an empty pass cannot occur.

Take HedefAdet as 25. Today the passes bring the line count to 10, 20, 30 and onward until a click; a click during the third pass leaves 30. With the target, the first two passes make ten calls each, the third makes min(10, 5), which is five, and the run ends at 25. If two of those saves report failure, the closing line reads 25 denendi and 23 kaydedildi after its timestamp. A target of 3 gives a single pass of three calls.

With HedefAdet at 0, adet is always ten, the check after printing is never true, and the while condition remains the only normal way out. Runs that nobody configures therefore keep the same batches, the same delay and the same stop behaviour, and they never get the closing line.

Ending alone is not enough, because the control must also be ready for the next start. Tamamla clears basladi, sets the button text back to Baslat and writes the totals. If the flag stayed true, the next click would probably be taken as a stop for a run that is already over. I leave DatabasTask alone: the click handler owns it, and a finished task left there should simply be overwritten at the next start. The totals go above the existing text, because the result lines are, as far as I know, also put in at the top, and that is where the eye will be after a long run.

The delicate case is a stop click during the final pass. The handler cancels the token and awaits DatabasTask, and it then does its own clean-up. If the loop also called Tamamla, the memo would carry two endings for one run. So when the target is reached I look at the token first and call Tamamla only if nobody has cancelled; either way the loop breaks, the task completes and the waiting handler can go on. The user then gets the ordinary stop outcome, which is fair, since they asked for it.

I read HedefAdet once, into a local, when the run starts. Reading it on every pass would let a host lower it below rezadet in the middle of a run, and the subtraction could then go to zero or below. With the copy, a change applies from the next start, and the property's comment says so. Failures by exception keep their present path: they are rethrown and fault the task, so such a run does not reach the closing line. That is a separate matter and I leave it alone.

A few comments stop being true and need to follow. The file header and the summary of DataDoldur both speak of ten records per pass, and the remark in the stop branch speaks of a batch of ten. I also give the ten a name, PartiAdet, since it now appears twice in one expression and is no longer spelled out by ten variables.

A test should pin down the counts at the edges: targets of 1, 10, 11 and 25 must give exactly that many result lines, with 10 finishing in one pass and 11 needing a second pass of one. It should check that a run with refused saves still ends and reports the lower saved figure, that a second run starts both counters from zero, and that 0 and a negative value go on past the first batch. Last, a cancel during the final pass should leave no totals line, and the button should be usable after either ending.

@@ -1,6 +1,7 @@
 /*
  * Generates test Rez records on demand: one button starts and stops a loop that, every 100–299 ms,
- * builds ten records from random dates, stay lengths, guest birth dates and Pansiyon, Acenta and
+ * builds ten records (fewer in the last pass when HedefAdet is set) from random dates, stay
+ * lengths, guest birth dates and Pansiyon, Acenta and
  * FiyatKonum ids, saves each through IKaydetRunAsync, and writes a numbered line per result into
  * the memo box. The random values live in shared fields that randomal refills before each record.
  * The click handler owns the CancellationTokenSource and the Task; the loop checks the token, and
@@ -40,6 +41,14 @@
         /// after every start.
         /// </summary>
         int rezadet = 0;
+        /// <summary>
+        /// Count of records whose save reported success, reset to 0 together with rezadet.
+        /// </summary>
+        int kayitadet = 0;
+        /// <summary>
+        /// Number of records started together in one full pass of the loop.
+        /// </summary>
+        private const int PartiAdet = 10;
         //RANDOM DEGERLEME
         String simdi;
         DateTime bugun;
@@ -60,6 +69,12 @@
         public ISplitterItemRenvivel splitterItem1 { get; set; }
         public IRenvivelPredicate RamData { get; set; }
         public LinkIGraph LinkIGraph { get; set; }
+        /// <summary>
+        /// Number of records one run tries before it ends by itself; records that fail to save
+        /// count as tried. 0 (the default) or less keeps the run going until it is stopped.
+        /// Read once at each start, so a change during a run applies to the next one.
+        /// </summary>
+        public int HedefAdet { get; set; }
 
         public DataBas()
         {
@@ -96,7 +111,7 @@
                     try
                     {
                         // The token is checked only at the top of DataDoldur's loop, so this await
-                        // also waits for the current batch of ten to finish saving.
+                        // also waits for the current batch to finish saving.
                         ct.Cancel();
                         await DatabasTask;
                     }
@@ -119,12 +134,31 @@
         }
 
         /// <summary>
-        /// Each pass waits a random 100–299 ms, then calls RezAc ten times. Each call runs up to
-        /// its save before the next call starts, and results are written in call order.
+        /// Ends a run that reached its target: puts a totals line at the top of the memo box and
+        /// returns the button to "Baslat", so the next click starts a new run.
+        /// </summary>
+        private void Tamamla()
+        {
+            basladi = false;
+
+            memoEdit1.Invoke((MethodInvoker)delegate
+            {
+                simpleButton1.Text = "Baslat";
+                memoEdit1.Text = DateTime.Now.ToString() + " tamamlandi: " + rezadet + " denendi, " +
+                                 kayitadet + " kaydedildi \r\n" + memoEdit1.Text;
+            });
+        }
+
+        /// <summary>
+        /// Each pass waits a random 100–299 ms, then calls RezAc PartiAdet times, or fewer when
+        /// less is left to the target. Each call runs up to its save before the next call starts,
+        /// and results are written in call order. The loop ends on cancellation or at the target.
         /// </summary>
         private async Task DataDoldur(CancellationTokenSource ct)
         {
+            int hedef = HedefAdet;
             rezadet = 0;
+            kayitadet = 0;
             randomal();
 
             while (!ct.Token.IsCancellationRequested)
@@ -136,28 +170,27 @@
                     int deltime = rand.Next(100, 300);
                     await Task.Delay(deltime);
 
-                    var t1 = RezAc();
-                    var t2 = RezAc();
-                    var t3 = RezAc();
-                    var t4 = RezAc();
-                    var t5 = RezAc();
-                    var t6 = RezAc();
-                    var t7 = RezAc();
-                    var t8 = RezAc();
-                    var t9 = RezAc();
-                    var t10 = RezAc();
-
-                    ekranbas(await t1);
-                    ekranbas(await t2);
-                    ekranbas(await t3);
-                    ekranbas(await t4);
-                    ekranbas(await t5);
-                    ekranbas(await t6);
-                    ekranbas(await t7);
-                    ekranbas(await t8);
-                    ekranbas(await t9);
-                    ekranbas(await t10);
-
+                    // With a target, the last pass takes only what is still missing from it.
+                    int adet = hedef > 0 ? Math.Min(PartiAdet, hedef - rezadet) : PartiAdet;
+
+                    var kayitlar = new List<Task<string>>();
+                    for (int i = 0; i < adet; i++)
+                    {
+                        kayitlar.Add(RezAc());
+                    }
+
+                    foreach (var kayit in kayitlar)
+                    {
+                        ekranbas(await kayit);
+                    }
+
+                    if (hedef > 0 && rezadet >= hedef)
+                    {
+                        // After a stop click the handler is awaiting this task and resets the
+                        // button itself.
+                        if (!ct.Token.IsCancellationRequested) Tamamla();
+                        break;
+                    }
                 }
                 catch (Exception)
                 {
@@ -260,7 +293,14 @@
                 prestr = "  ----";
             }
 
-            if (!sonuc) prestr = "      OLMADI----";
+            if (!sonuc)
+            {
+                prestr = "      OLMADI----";
+            }
+            else
+            {
+                kayitadet++;
+            }
 
             return prestr + "REZ YENİ Id: " + _yeniRez.Id + " No:" + _yeniRez.No + "  CIN:" +
                    bugun.AddDays(bugundencine).Date.ToShortDateString() + " Gece:" + gecelemesay;
